A player card can only report its max level, power, highest power, hp and skill stats for the star, level and enhance it has right now. Anything that wants to show what a star-up, level-up or enhance would bring has to alter a card or repeat the growth formulas elsewhere, where they can drift from the real ones. Let callers ask a card for those same figures at a star, level or enhance of their choosing, without the card changing. Everything the card reports today for its current state must stay exactly the same.

The growth rules for a player card sit in six getters, and every one of them is tied to the card's current state. GetMaxLevel reads star, GetPowerCardPlayer reads level, GetPowerMaxCardPlayer goes through GetMaxLevel and so through star, GetHpCardPlayer reads star, and the two skill getters read enhance. None of them takes an argument, so the only question a caller can put to a card is what it is worth at this moment. There is no way to ask what it would be worth one step further on.

That gap matters most on the upgrade screens, because their job is to show a before and an after. The evolution page already fills its UpgradeLevel from GetMaxLevel on a second card object, and the enhance popup reads the current skill level from GetLevelSkill. A second card is one way to get an after value, but it has to be put into the right state first, and I consider that a clumsy price for a single number.

The other ways open to a caller today are worse. One is to raise star on the live card, read the getter and put the old value back, which risks leaving a wrong value behind if something goes astray in between. The other is to repeat the arithmetic in the page. Then the 10 per level or the 5 per star lives in two places, and a balance change in one of them quietly makes the preview lie.

So I want each formula to take its star, level or enhance as a parameter, and the existing getters to call that version with the card's own value. The names follow one pattern: GetMaxLevelByStar, GetPowerByLevel, GetPowerMaxByStar, GetHpByStar, GetCenterSkillByEnhance and GetPassiveSkillByEnhance. There is still only one copy of each rule, and a preview cannot disagree with the value the card shows after the upgrade, provided the card's own data stays the same.

I considered a method that builds a whole upgraded copy of the card and lets the caller use the ordinary getters on it. It reads nicely, but it has to decide how deep to copy, and dataMemberCard would be either shared or duplicated with all the skill lists hanging from it. For a few integers and a stat lookup that is too much machinery. A plain question with one argument is cheaper and has no state to get wrong.

I also considered offering only fixed next-step values, such as the hp at star plus one. That covers the simplest screen but not a level-up that jumps several levels at once, where the caller wants the power at whatever level the fed exp leads to. Taking the target as an argument covers both, and the caller who wants the next step just adds one.

A concrete case for power and hp: take base power 200, base hp 100, rarity index 1, star 3 and level 5. Under the present lines GetPowerCardPlayer gives 200 + 20*4 = 280 and GetHpCardPlayer gives 100 + 10*2 = 120, and that is all the card can say. Under the new lines both getters give the same 280 and 120, while GetPowerByLevel(10) gives 200 + 20*9 = 380 and GetHpByStar(4) gives 100 + 10*3 = 130, with star and level untouched.

The highest power needs two rules chained: the star decides the max level, and the max level decides the power. For the same card GetPowerMaxCardPlayer gives 200 + 20*29 = 780 today. GetPowerMaxByStar(4) passes through GetMaxLevelByStar(4), which is 40, and gives 200 + 20*39 = 980. Writing it as a call to GetPowerByLevel also removes the second copy of the 10 per rarity step, which the current getter repeats on its own.

The skill lookups need a decision about what the argument means. The present loops compare enhance+1 with levelSkill, so I could accept either a skill level or an enhance value. I take enhance and keep the plus one inside the method, because enhance is the state the card holds and callers already read it. Accepting a skill level would put the offset in every caller, and an off-by-one there would show a believable but wrong stat.

For example, suppose the center skill list has entries for levels 1, 2 and 3 and the card is at enhance 0. GetStatCenterSkill returns the level 1 entry now and will go on doing so. GetCenterSkillByEnhance(1) returns the level 2 entry. GetCenterSkillByEnhance(3) looks for level 4, finds none and returns a fresh DataStatSkill, which by the existing comment means zero values rather than null.

That last result deserves some thought, since a preview is much more likely than the current state to step past the end of the list. I keep the fallback as it is, because returning null from the new methods while the getters return an empty stat would be a trap. The comment on the center lookup says plainly that an enhance beyond the list gives zero values, so a screen can treat that as nothing further to gain.

I do not clamp the arguments either. Today a star of 0 makes GetMaxLevel 0, and GetPowerMaxCardPlayer then comes out one step below base power, 180 for the card above. If the new methods raised low inputs to 1, the getters that call them would change their answers too. The formulas therefore stay literal, and picking a sensible target is up to the caller. I know of no upper star limit in these lines, so I add none.

The two skill loops remain separate instead of sharing one search helper. They differ only in the list they walk, so a helper is tempting, but it would have to name the type of listStatSkill, and that type belongs to the skill classes, not to this one. Two short loops with the same shape as before are a fair price for leaving that alone. One thing still to check is whether evolving a card ever swaps its dataMemberCard; probably it does not, but if it did, a preview by star would use the old rarity and base values.

Tests should first pin the getters: for a card with known base values, each getter equals the matching method called with the card's own star, level or enhance, including star 0. Then they should check the previews above, 380, 130 and 980, and assert that star, level and enhance are the same afterwards. For the skills, one test should cover the next enhance for both lists, with different entries in each so that a mix-up would show, and one should ask past the last level and expect a non-null stat.

@@ -35,9 +35,16 @@
 
 		public int GetMaxLevel{
 			get{
-				// For example, star 3 gives max level 30, and star 0 gives 0.
-				return star * 10;
-			}
+				return GetMaxLevelByStar(star);
+			}
+		}
+
+		/// <summary>
+		/// Max level the card would have at the given star. The card itself is not changed.
+		/// </summary>
+		public int GetMaxLevelByStar(int _star){
+			// For example, star 3 gives max level 30, and star 0 gives 0.
+			return _star * 10;
 		}
 
 		public int GetBaseValue{
@@ -65,11 +72,18 @@
 
 		public int GetPowerCardPlayer{
 			get{
-                // Power adds 10 per rarity step for each level above 1. Base 200, rarity index 1
-                // and level 5 give 200 + 20*4 = 280, and level 1 returns the base power.
-                int _bonus = 10 * (dataMemberCard.GetIndexRarity + 1);
-				return dataMemberCard.basePower + (_bonus * (level-1));
-			}
+				return GetPowerByLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Power the card would have at the given level. The card itself is not changed.
+		/// </summary>
+		public int GetPowerByLevel(int _level){
+			// Power adds 10 per rarity step for each level above 1. Base 200, rarity index 1
+			// and level 5 give 200 + 20*4 = 280, and level 1 returns the base power.
+			int _bonus = 10 * (dataMemberCard.GetIndexRarity + 1);
+			return dataMemberCard.basePower + (_bonus * (_level-1));
 		}
 
 		public int GetPowerBonusCardPlayer{
@@ -81,20 +95,33 @@
 
 		public int GetPowerMaxCardPlayer{
 			get{
-                int _bonus = 10 * (dataMemberCard.GetIndexRarity + 1);
-				// Applies the same formula at GetMaxLevel. Base 200, rarity index 1 and star 3
-				// give 200 + 20*29 = 780.
-				return dataMemberCard.basePower + (_bonus * (GetMaxLevel-1));
-			}
+				return GetPowerMaxByStar(star);
+			}
+		}
+
+		/// <summary>
+		/// Power the card would have at the max level of the given star.
+		/// </summary>
+		public int GetPowerMaxByStar(int _star){
+			// Applies the power formula at the max level of _star. Base 200, rarity index 1 and
+			// star 3 give 200 + 20*29 = 780.
+			return GetPowerByLevel(GetMaxLevelByStar(_star));
 		}
 
 		public int GetHpCardPlayer{
 			get{
-                // Hp adds 5 per rarity step for each star above 1, not per level. Base 100, rarity
-                // index 1 and star 3 give 100 + 10*2 = 120.
-                int _bonus = 5 * (dataMemberCard.GetIndexRarity + 1);
-                return dataMemberCard.baseHp + (_bonus * (star-1));
-			}
+				return GetHpByStar(star);
+			}
+		}
+
+		/// <summary>
+		/// Hp the card would have at the given star. The card itself is not changed.
+		/// </summary>
+		public int GetHpByStar(int _star){
+			// Hp adds 5 per rarity step for each star above 1, not per level. Base 100, rarity
+			// index 1 and star 3 give 100 + 10*2 = 120.
+			int _bonus = 5 * (dataMemberCard.GetIndexRarity + 1);
+			return dataMemberCard.baseHp + (_bonus * (_star-1));
 		}
 
 		public int GetPriceCard{
@@ -112,31 +139,46 @@
 
 		public DataStatSkill GetStatCenterSkill{
 			get{
-				// Starts from a fresh stat so that a missing level yields zero values rather than
-				// null. The first entry whose levelSkill equals enhance+1 wins.
-				DataStatSkill _conStatSkill = new DataStatSkill ();
-				for (int i = 0; i < dataMemberCard.dataCenterSkill.listStatSkill.Count; i++) {
-					if(enhance+1 == dataMemberCard.dataCenterSkill.listStatSkill[i].levelSkill){
-						_conStatSkill = dataMemberCard.dataCenterSkill.listStatSkill [i];
-						break;
-					}
+				return GetCenterSkillByEnhance(enhance);
+			}
+		}
+
+		/// <summary>
+		/// Center skill stat the card would have at the given enhance.
+		/// </summary>
+		public DataStatSkill GetCenterSkillByEnhance(int _enhance){
+			// Starts from a fresh stat so that a missing level, such as an enhance beyond the
+			// list, yields zero values rather than null. The first entry whose levelSkill equals
+			// _enhance+1 wins.
+			DataStatSkill _conStatSkill = new DataStatSkill ();
+			for (int i = 0; i < dataMemberCard.dataCenterSkill.listStatSkill.Count; i++) {
+				if(_enhance+1 == dataMemberCard.dataCenterSkill.listStatSkill[i].levelSkill){
+					_conStatSkill = dataMemberCard.dataCenterSkill.listStatSkill [i];
+					break;
 				}
-				return _conStatSkill;
-			}
+			}
+			return _conStatSkill;
 		}
 
 		public DataStatSkill GetStatPassiveSkill{
 			get{
-				// Performs the same lookup as the center skill, against the passive skill list.
-				DataStatSkill _conStatSkill = new DataStatSkill ();
-				for (int i = 0; i < dataMemberCard.dataPassiveSkill.listStatSkill.Count; i++) {
-					if(enhance+1 == dataMemberCard.dataPassiveSkill.listStatSkill[i].levelSkill){
-						_conStatSkill = dataMemberCard.dataPassiveSkill.listStatSkill [i];
-						break;
-					}
+				return GetPassiveSkillByEnhance(enhance);
+			}
+		}
+
+		/// <summary>
+		/// Passive skill stat the card would have at the given enhance.
+		/// </summary>
+		public DataStatSkill GetPassiveSkillByEnhance(int _enhance){
+			// Performs the same lookup as the center skill, against the passive skill list.
+			DataStatSkill _conStatSkill = new DataStatSkill ();
+			for (int i = 0; i < dataMemberCard.dataPassiveSkill.listStatSkill.Count; i++) {
+				if(_enhance+1 == dataMemberCard.dataPassiveSkill.listStatSkill[i].levelSkill){
+					_conStatSkill = dataMemberCard.dataPassiveSkill.listStatSkill [i];
+					break;
 				}
-				return _conStatSkill;
-			}
+			}
+			return _conStatSkill;
 		}
 
 		public DataCharacter GetDataCharacter{
